In the floor list, ticking a block of floors means clicking every check box in turn, because the only bulk actions cover every floor in view and only one row can be highlighted at a time. For a tall building that is slow and easy to get wrong. Let the user highlight several floors and check or uncheck just those, by right-click menu and with the Space bar. The menu texts should be relabelable like the button texts. Lists with locked columns or hidden select buttons must not gain these actions, and one click must still tick one box.

The control offers two ways of changing Selected: one check box per row, and a pair of buttons covering everything in view. Nothing sits between them. Someone who wants floors 10 to 25 either clicks sixteen times or checks everything and clears the rest.

The limit comes from how highlighting is used today. Both button handlers switch OptionsSelection.MultiSelect on, call SelectAll, write Selected on each row returned by GetSelectedRows, and then set MultiSelect to false. Multi-row highlighting is borrowed for the length of one click and never reaches the user. Leaving those handlers alone and switching MultiSelect on at start-up would not work either, because the first press of a button would switch it off for good.

So the grid starts with MultiSelect on and the button handlers stop touching it. They need the rows currently in view, and walking handles from zero up to DataRowCount gives exactly that. I keep the rule that a filter narrows what the buttons affect: with six floors and a filter that leaves three, Check all sets three flags today and sets the same three afterwards. The handlers also write identical loops that differ only in true and false, so one SetSelected method can serve the buttons, the menu and the keyboard.

For the actions themselves I prefer a context menu to two more buttons. The button row already holds two buttons and a spacer, and extra ones would alter the layout for every user of the control, including those who never need them. The menu opens where the user is already pointing. It is created with the components container, which Dispose presumably releases along with the rest of the control, though that is worth confirming.

Space is the natural key for check boxes, so it flips the highlighted rows as a group. Take six floors numbered 0 to 5, with only floor 3 checked, and highlight 2, 3 and 4. Today that highlight cannot be made at all. With the new handler the first Space finds that not all three are checked and checks them, so GetSelectedObjectsIds returns the IDs of floors 2, 3 and 4. A second Space finds all three checked and clears them, so the result is empty. Flipping each row on its own would swap a mixed block for its opposite, which is rarely what anyone wants.

Space already has meanings that I must not take over. With fewer than two floors highlighted the handler returns and the grid treats the key as it does now. Comparing KeyData with Keys.Space ignores Ctrl+Space and Shift+Space. If the focus is in the auto filter row, the key belongs to the filter text, so the handler leaves it alone there too. When it does act, it sets SuppressKeyPress, so that the same key press does not go on to the focused cell.

Permanent multi-row highlighting has a side effect that is easy to miss. The grid's default for opening a cell editor depends on MultiSelect, and with several rows allowed it no longer opens on the first mouse press. Users would then need a second click to tick a box. Setting EditorShowMode to MouseDown explicitly keeps one click per box, and it matches what the default means when only one row can be highlighted.

Another side effect concerns FillFloors. It moves the focus to the floor numbered zero, and in single-row mode focus and highlight are the same thing. In multi-row mode, setting FocusedRowHandle from code moves the focus only. I therefore highlight the focused row explicitly after binding, so the list opens looking as it does today. If the focus rests on no floor, for instance with an empty list, GetRow yields nothing usable and the highlight is simply cleared.

A check box edit can still be open in its editor when a bulk action starts. If it were committed afterwards, the old editor value could overwrite the one just written. GetSelectedObjectsIds already contains the two calls that push such an edit into the item, so I move them into CommitPendingEdit and call it from SetSelected and from the menu's Opening handler as well. The menu needs it because its items are enabled according to Selected: Check is offered only when some highlighted floor is unchecked, Uncheck only when some is checked. With nothing highlighted the menu does not open.

Sorting and filtering call for care, since the view may be ordered or narrowed by Selected itself. Row handles can go stale as soon as the flags change. The row lists are therefore turned into floor objects before anything is written. After the update the highlight is rebuilt from those objects through GetRowHandle, the same mapping FillFloors uses, and a floor that the filter has dropped is skipped. That way a block stays highlighted and a second Space can act on it. I also put EndDataUpdate in a finally block, so that an exception from a setter cannot leave the grid locked.

LockEditingSelectedColumn and HideSelectButtons are how a caller makes the list read-only, and neither knows about the new actions. Both now call DisableHighlightActions, which sets MultiSelect to false and detaches the menu. GetHighlightedFloors returns an empty list in that mode, so Space is inert there as well. I use MultiSelect itself as the switch instead of keeping a separate flag, because two pieces of state could disagree. The Check all and Uncheck all handlers do not depend on it, so a caller that only locks the columns still has working buttons.

For callers, the existing members keep their signatures. The terminal details screen holds a front list and a rear list, reads allowed floors through GetSelectedObjectsIds and hides the buttons on both through HideSelectButtons. It still gets its IDs from the Selected flags, and highlighting never counts as checking. The two new text setters are optional. A caller that translates the button texts will see English menu items until it sets them. DisposeControl detaches the four new handlers alongside the old ones.

Tests should bind a handful of floors and check that the menu actions change only the highlighted ones, that Space checks a mixed block and then clears it, and that one highlighted row leaves Space to the grid. They should also pin down that the buttons respect a filter, that pressing one does not end multi-row highlighting, and that both read-only methods disable the menu and the key.

A few things are better tried by hand in a running form, because they depend on the grid's mouse handling: one click still ticking a box, Shift and Ctrl clicks landing on the check box column, and a right-click on an already highlighted block keeping it. The name column is not editable, so highlighting by clicking there should be free of editor interference in any case.

@@ -1,10 +1,14 @@
 /*
  * A WinForms user control that lists access floors in a DevExpress grid, with a check box per row
- * and buttons that check or uncheck every row. FillFloors binds the caller's list and focuses the
- * floor numbered zero. GetSelectedObjectsIds commits any pending cell edit, then returns the IDs
- * of rows whose Selected flag is set. The bound list is shared state: grid edits and the check-all
- * handlers both write Selected directly on its items. Optional setters relabel captions, and
- * HideSelectButtons and LockEditingSelectedColumn turn the control into a read-only view.
+ * and buttons that check or uncheck every row the filter leaves in view. Several rows can be
+ * highlighted at once with Shift or Ctrl; a context menu checks or unchecks the highlighted rows
+ * and Space flips them together. FillFloors binds the caller's list and focuses the floor numbered
+ * zero. GetSelectedObjectsIds commits any pending cell edit, then returns the IDs of rows whose
+ * Selected flag is set; highlighting a row does not check it. The bound list is shared state: grid
+ * edits, the check-all buttons and the highlighted-row actions all write Selected directly on its
+ * items. Optional setters relabel captions, and HideSelectButtons and LockEditingSelectedColumn
+ * turn the control into a read-only view, where one row is highlighted at a time and the
+ * highlighted-row actions are off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,9 @@
         private LayoutControlItem itemButtonSelectAll;
         private LayoutControlItem itemButtonUnselectAll;
         private EmptySpaceItem emptySpaceButtons;
+        private ContextMenuStrip contextMenuFloors;
+        private ToolStripMenuItem menuItemCheckHighlighted;
+        private ToolStripMenuItem menuItemUncheckHighlighted;
 
         public CheckableFloorListControl()
         {
@@ -51,6 +58,9 @@
             // Keeps an edited row from being moved at once when its new value changes its place
             // under sorting or filtering.
             gridViewFloors.OptionsBehavior.ImmediateUpdateRowPosition = false;
+            // While several rows can be highlighted, the grid's default would want a second click
+            // to open a cell editor; this keeps one click enough to tick a check box.
+            gridViewFloors.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             Load += CheckableFloorListControlLoad;
         }
 
@@ -65,6 +75,7 @@
             gridColumnSelected.OptionsColumn.AllowFocus = false;
             gridColumnName.OptionsColumn.AllowEdit      = false;
             gridColumnName.OptionsColumn.AllowFocus     = false;
+            DisableHighlightActions();
         }
 
         public void FillFloors(IList<CheckableAccessFloor> accessFloors)
@@ -80,6 +91,10 @@
             {
                 gridViewFloors.FocusedRowHandle = gridViewFloors.GetRowHandle(_checkableAccessFloors.IndexOf(mainFloor));
             }
+
+            // While several rows can be highlighted, moving the focus from code does not move the
+            // highlight with it.
+            HighlightFloors(GetFloors(new[] { gridViewFloors.FocusedRowHandle }));
         }
 
         public IList<int> GetSelectedObjectsIds()
@@ -89,55 +104,194 @@
             {
                 return new List<int>();
             }
-            // Pushes a check box edit still open in the editor into the bound item; without this
-            // the last click could be missing from the result.
+            // Without this the last click could be missing from the result.
+            CommitPendingEdit();
+            return _checkableAccessFloors.Where(floor => floor.Selected).Select(floor => floor.ID).ToList();
+        }
+
+        public string GridColumnFloorNameCaption
+        {
+            set { gridColumnName.Caption = value; }
+        }
+
+        public string ButtonCheckAllText
+        {
+            set { btnCheckAll.Text = value; }
+        }
+
+        public string ButtonUncheckAllText
+        {
+            set { btnUncheckAll.Text = value; }
+        }
+
+        public string MenuCheckHighlightedText
+        {
+            set { menuItemCheckHighlighted.Text = value; }
+        }
+
+        public string MenuUncheckHighlightedText
+        {
+            set { menuItemUncheckHighlighted.Text = value; }
+        }
+
+        private void BtnCheckAllItemClick(object sender, EventArgs e)
+        {
+            SetSelected(GetFloorsInView(), true);
+        }
+
+        private void BtnUncheckAllItemClick(object sender, EventArgs e)
+        {
+            SetSelected(GetFloorsInView(), false);
+        }
+
+        private void MenuItemCheckHighlightedClick(object sender, EventArgs e)
+        {
+            SetSelected(GetHighlightedFloors(), true);
+        }
+
+        private void MenuItemUncheckHighlightedClick(object sender, EventArgs e)
+        {
+            SetSelected(GetHighlightedFloors(), false);
+        }
+
+        private void ContextMenuFloorsOpening(object sender, CancelEventArgs e)
+        {
+            // The items are enabled from Selected, so an edit still open has to reach its floor
+            // first. Each item is offered only if it would change something.
+            CommitPendingEdit();
+            IList<CheckableAccessFloor> floors = GetHighlightedFloors();
+            menuItemCheckHighlighted.Enabled = floors.Any(floor => !floor.Selected);
+            menuItemUncheckHighlighted.Enabled = floors.Any(floor => floor.Selected);
+            e.Cancel = floors.Count == 0;
+        }
+
+        private void GridViewFloorsKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers too, so Ctrl+Space and Shift+Space stay with the grid.
+            // In the auto filter row a space is part of the filter text.
+            if (e.KeyData != Keys.Space || gridViewFloors.IsFilterRow(gridViewFloors.FocusedRowHandle))
+            {
+                return;
+            }
+
+            // A single row is left to the grid, which toggles the focused check box by itself.
+            IList<CheckableAccessFloor> floors = GetHighlightedFloors();
+            if (floors.Count < 2)
+            {
+                return;
+            }
+
+            // A mixed block becomes checked as a whole; only a fully checked one is cleared.
+            SetSelected(floors, !floors.All(floor => floor.Selected));
+            // Also marks the key as handled, so the focused cell does not react to it again.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Pushes a check box edit still open in the editor into the bound item.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
             gridViewFloors.CloseEditor();
             gridViewFloors.UpdateCurrentRow();
-            return _checkableAccessFloors.Where(floor => floor.Selected).Select(floor => floor.ID).ToList();
-        }
-
-        public string GridColumnFloorNameCaption
-        {
-            set { gridColumnName.Caption = value; }
-        }
-
-        public string ButtonCheckAllText
-        {
-            set { btnCheckAll.Text = value; }
-        }
-
-        public string ButtonUncheckAllText
-        {
-            set { btnUncheckAll.Text = value; }
-        }
-
-        private void BtnCheckAllItemClick(object sender, EventArgs e)
-        {
-            // Bulk update refreshes the grid once; MultiSelect is switched on only so SelectAll
-            // and GetSelectedRows can enumerate row handles, then restored to single selection.
+        }
+
+        /// <summary>
+        /// Writes Selected on the given floors with a single grid refresh and keeps the same floors
+        /// highlighted, even if the new values change their places in the view.
+        /// </summary>
+        private void SetSelected(IList<CheckableAccessFloor> floors, bool selected)
+        {
+            IList<CheckableAccessFloor> highlightedFloors = GetHighlightedFloors();
+            // An edit committed later could overwrite the value written here.
+            CommitPendingEdit();
+
             gridViewFloors.BeginDataUpdate();
-            gridViewFloors.OptionsSelection.MultiSelect = true;
-            gridViewFloors.SelectAll();
-            foreach (var rowHandle in gridViewFloors.GetSelectedRows())
-            {
-                (gridViewFloors.GetRow(rowHandle) as CheckableAccessFloor).Selected = true;
-            }
+            try
+            {
+                foreach (CheckableAccessFloor floor in floors)
+                {
+                    floor.Selected = selected;
+                }
+            }
+            finally
+            {
+                gridViewFloors.EndDataUpdate();
+            }
+
+            HighlightFloors(highlightedFloors);
+        }
+
+        /// <summary>
+        /// Floors that pass the current filter, in view order.
+        /// </summary>
+        private IList<CheckableAccessFloor> GetFloorsInView()
+        {
+            return GetFloors(Enumerable.Range(0, gridViewFloors.DataRowCount));
+        }
+
+        /// <summary>
+        /// Floors highlighted by the user; always empty once the highlighted-row actions are off.
+        /// </summary>
+        private IList<CheckableAccessFloor> GetHighlightedFloors()
+        {
+            if (!gridViewFloors.OptionsSelection.MultiSelect)
+            {
+                return new List<CheckableAccessFloor>();
+            }
+            return GetFloors(gridViewFloors.GetSelectedRows());
+        }
+
+        /// <summary>
+        /// Resolves row handles to floors at once, because handles go stale when Selected changes
+        /// under sorting or filtering. Handles without a floor behind them are skipped.
+        /// </summary>
+        private IList<CheckableAccessFloor> GetFloors(IEnumerable<int> rowHandles)
+        {
+            return rowHandles
+                .Select(rowHandle => gridViewFloors.GetRow(rowHandle))
+                .OfType<CheckableAccessFloor>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given floors the only highlighted rows; floors hidden by the filter are
+        /// skipped. With single-row highlighting the grid follows the focus and nothing is done.
+        /// </summary>
+        private void HighlightFloors(IList<CheckableAccessFloor> floors)
+        {
+            if (!gridViewFloors.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
+            gridViewFloors.BeginSelection();
+            try
+            {
+                gridViewFloors.ClearSelection();
+                foreach (CheckableAccessFloor floor in floors)
+                {
+                    int rowHandle = gridViewFloors.GetRowHandle(_checkableAccessFloors.IndexOf(floor));
+                    if (gridViewFloors.IsValidRowHandle(rowHandle))
+                    {
+                        gridViewFloors.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gridViewFloors.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to one highlighted row and takes the context menu away; MultiSelect is also
+        /// what the Space handler depends on.
+        /// </summary>
+        private void DisableHighlightActions()
+        {
             gridViewFloors.OptionsSelection.MultiSelect = false;
-            gridViewFloors.EndDataUpdate();
-        }
-
-        private void BtnUncheckAllItemClick(object sender, EventArgs e)
-        {
-            // Same steps as the check-all handler, clearing Selected instead.
-            gridViewFloors.BeginDataUpdate();
-            gridViewFloors.OptionsSelection.MultiSelect = true;
-            gridViewFloors.SelectAll();
-            foreach (var rowHandle in gridViewFloors.GetSelectedRows())
-            {
-                (gridViewFloors.GetRow(rowHandle) as CheckableAccessFloor).Selected = false;
-            }
-            gridViewFloors.OptionsSelection.MultiSelect = false;
-            gridViewFloors.EndDataUpdate();
+            gridControlFloors.ContextMenuStrip = null;
         }
 
         public void Clear()
@@ -152,6 +306,7 @@
             itemButtonSelectAll.Visibility = LayoutVisibility.Never;
             itemButtonUnselectAll.Visibility = LayoutVisibility.Never;
             emptySpaceButtons.Visibility = LayoutVisibility.Never;
+            DisableHighlightActions();
         }
 
         /// <summary>
@@ -163,6 +318,10 @@
             Load -= CheckableFloorListControlLoad;
             btnUncheckAll.Click -= BtnUncheckAllItemClick;
             btnCheckAll.Click -= BtnCheckAllItemClick;
+            gridViewFloors.KeyDown -= GridViewFloorsKeyDown;
+            contextMenuFloors.Opening -= ContextMenuFloorsOpening;
+            menuItemCheckHighlighted.Click -= MenuItemCheckHighlightedClick;
+            menuItemUncheckHighlighted.Click -= MenuItemUncheckHighlightedClick;
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +351,10 @@
             itemButtonSelectAll = new LayoutControlItem();
             itemButtonUnselectAll = new LayoutControlItem();
             emptySpaceButtons = new EmptySpaceItem();
+            components = new System.ComponentModel.Container();
+            contextMenuFloors = new ContextMenuStrip(components);
+            menuItemCheckHighlighted = new ToolStripMenuItem();
+            menuItemUncheckHighlighted = new ToolStripMenuItem();
             ((ISupportInitialize)gridControlFloors).BeginInit();
             ((ISupportInitialize)gridViewFloors).BeginInit();
             ((ISupportInitialize)layoutControl1).BeginInit();
@@ -221,6 +384,27 @@
             gridViewFloors.OptionsView.ShowAutoFilterRow = true;
             gridViewFloors.OptionsView.ShowGroupPanel = false;
             gridViewFloors.OptionsView.ShowIndicator = false;
+            gridViewFloors.OptionsSelection.MultiSelect = true;
+            gridViewFloors.KeyDown += GridViewFloorsKeyDown;
+            // 
+            // contextMenuFloors
+            // 
+            contextMenuFloors.Items.AddRange(new ToolStripItem[] { menuItemCheckHighlighted, menuItemUncheckHighlighted });
+            contextMenuFloors.Name = "contextMenuFloors";
+            contextMenuFloors.Opening += ContextMenuFloorsOpening;
+            gridControlFloors.ContextMenuStrip = contextMenuFloors;
+            // 
+            // menuItemCheckHighlighted
+            // 
+            menuItemCheckHighlighted.Name = "menuItemCheckHighlighted";
+            menuItemCheckHighlighted.Text = "Check highlighted";
+            menuItemCheckHighlighted.Click += MenuItemCheckHighlightedClick;
+            // 
+            // menuItemUncheckHighlighted
+            // 
+            menuItemUncheckHighlighted.Name = "menuItemUncheckHighlighted";
+            menuItemUncheckHighlighted.Text = "Uncheck highlighted";
+            menuItemUncheckHighlighted.Click += MenuItemUncheckHighlightedClick;
             // 
             // gridColumnSelected
             //
